The two boundary walls are each built by repeating the same steps: position, tag, layer and box. Any change to wall height, width, tag or layer has to be made twice, and the two walls could drift apart. Each wall should be described once, with only its name and x position differing.

Today BuildEnvironment creates the walls inline. It reuses one local `wall` for both. For each wall it calls Obj at y 100, sets the tag to "Wall" and the layer to 8, and adds a solid 10 × 200 box. Only the name and x differ: "WallLeft" at -400 and "WallRight" at 400. The comment above the pair explains the 200 height and the 0 to 200 span. That comment covers both copies, but nothing in the code keeps the copies alike.

I want a small static helper next to Platform and Node, taking the name and x. It makes the wall at y 100, tags it, puts it on layer 8 and gives it the box. The explanatory comment moves into the helper, where the numbers are. The call site keeps a short comment on why the walls stand at ±400. I considered looping over an array of x values, as Route does for bird waypoints. But the walls have distinct names, so a name-and-x helper reads better, and it matches how Table and SpawnPoint are already written.

Nothing observable should change. The objects are still created in the same order, WallLeft then WallRight, which keeps scene order stable. Each keeps its name, world position, tag, layer and collider. For example, WallLeft is still at (-400, 100) with a non-trigger 10 × 200 box on layer 8, tagged "Wall". WallRight is at (400, 100) with the same box, layer and tag. The helper returns nothing because the walls have no further wiring. The old local `wall` is not used after the second wall, so dropping it breaks nothing in the code that follows.

A test that loads the "Game" level, as the play tests do through Engine.AddLevel, should look up both walls by name. It should assert their x of ±400, y of 100, layer 8, tag "Wall" and non-trigger 10 × 200 box.

@@ -238,15 +238,9 @@
 			Node ("JumpDownRight", 85f, 83f, -80f, 100f, ground, right)
 		};
 
-		// Each wall is 200 high and centred at y 100, so it spans 0 to 200, on layer 8.
-		GameObject wall = Obj ("WallLeft", null, -400f, 100f);
-		wall.tag = "Wall";
-		wall.layer = 8;
-		Box (wall, 10f, 200f, false);
-		wall = Obj ("WallRight", null, 400f, 100f);
-		wall.tag = "Wall";
-		wall.layer = 8;
-		Box (wall, 10f, 200f, false);
+		// The walls stand at x ±400, meeting the ends of the ground.
+		Wall ("WallLeft", -400f);
+		Wall ("WallRight", 400f);
 
 		new GameObject ("PassiveNodeController").AddComponent<PassiveNodeController> ();
 		// Two passive nodes are on the ground and one is 10 above the left platform's top.
@@ -274,6 +268,15 @@
 		ground.tag = "Ground";
 		Box (ground, width, height, false);
 		return platform;
+	}
+
+	static void Wall (string name, float x)
+	{
+		// Each wall is 200 high and centred at y 100, so it spans 0 to 200, on layer 8.
+		GameObject wall = Obj (name, null, x, 100f);
+		wall.tag = "Wall";
+		wall.layer = 8;
+		Box (wall, 10f, 200f, false);
 	}
 
 	static AIPathNode Node (string name, float x, float y, float jumpX, float jumpY, GameObject next, GameObject from)
